Several time tests build the same fixtures by hand. The sleeping pad count that the stamina modifier reads is set up twice. The rest handler tied to the shared day minutes is set up twice. The three day/night messages that tests listen for are spelled out twice. If the pad wiring or the rest handler's clock hookup ever changes, every copy has to be found and updated alike, and a missed copy would quietly test a different setup. Each fixture should be described once, and the tests should ask for it by intent. Every existing check must stay as it is.

The time tests set up their scenes through Build lambdas. Some fixtures in those lambdas are written out in full more than once. A sleeping pad is a count named "Sleeping pad" starting at 0, and a ModifyStamina component on the stamina object has its offGround field pointed at that count. ActionsPassTheClockThroughDayAndNight does this in one line and discards the count. RestingRecoversStaminaAndRestingUntilMorningEndsTheNight does it in two lines because it keeps the count in pad to raise it later. The rest handler is the same story. Both the resting test and the rain test call Add<RestHandler>() and then assign dayMinutes to DayMinutesRemaining.

The cost is not the line count. It is that the two copies can drift. The resting test depends on the pad feeding ModifyStamina: it expects 50 + 20 - 3 = 67 without a pad and a range with one. If that wiring changed in one test only, the other would still pass while testing something else. The rest handler's hookup to dayMinutes matters just as much. RestUntilMorning is checked to end at 1440 day minutes on day 2, and that only means something when the handler advances the shared clock that the assertions read.

The third repeated piece is the list of messages that mark the passage of daylight: "NightBegins", "AboutMidNightBegins", "DayBegins". DaylightCrossingsBroadcastOnceEachAndJumpsCarryOverMidnight and the resting test both call Listen with exactly those three names, in that order. These are the day/night crossings the clock broadcasts, and both tests mean "listen to every crossing". Naming that intent once makes it harder to add a fourth crossing to one test and forget the other.

I plan three small private helpers at the bottom of the class. AddSleepingPad creates the count, attaches ModifyStamina to stamina with offGround set to it, and returns the count. AddRestHandler adds the RestHandler, sets DayMinutesRemaining to dayMinutes and returns it. ListenToDaylightCrossings calls Listen with the three names. The helpers use only what the file already uses in the same way: Count, Add, stamina, dayMinutes and Listen. They run inside the Build lambdas exactly where the inline code ran, so the order in which objects and components are created stays the same.

I considered a broader helper around actions.ShowActionUI, since the pattern of an action name, string.Empty, some minutes and null recurs through most tests. That is a different concern, though. Those calls are the steps being tested, and each title and minute count is the scenario itself. A wrapper there would touch nearly every assertion sequence without making any fixture safer. The fixtures are the part where a silent difference between copies would weaken a test, so I keep the change to them.

I also considered passing a shared string array to Listen. That assumes Listen takes a params array, and the calls only show three literal strings. I keep the literal call inside the helper instead, which works for whatever parameter shape it has. The assertion in the resting test that compares heard against the full three-name array stays as written. It is a check, and I do not want to loosen or reshape it.

Return values matter at each call site. The day-and-night test ignores the pad, so it calls AddSleepingPad() and discards the result, as the old line did. The resting test assigns the result to pad, because it later calls pad.SetRemainingCountTo(1) to switch to the random 21–40 gain. Both the resting and rain tests assign AddRestHandler() to their rest local, which the lambda captures just as before.

Two examples show nothing observable moves. In the resting test, pad starts at 0 and ModifyStamina reads it. One StartResting takes 3 hours and yields 67 now, and it still yields 67, because the same component gets the same count. After pad.SetRemainingCountTo(1) the range stays 85 to 104. With dayMinutes at 900, RestUntilMorning hears NightBegins, AboutMidNightBegins and DayBegins once each and ends at 1440 on day 2. The handler is wired to the same dayMinutes, and ListenToDaylightCrossings subscribes to the same three names before the rest, so the sequence and the final counts do not change.

In the daylight crossings test, after 700 and then 160 minutes, heard holds "NightBegins" and "AboutMidNightBegins". After the 1000-minute wrap it holds only "DayBegins", with 1020 minutes left. The helper is called at the same point, right after Build, so the first Assert.Empty(heard) still sees an empty list.

No assertion is dropped or relaxed, and no test changes its scenario. The tests should pin down the same numbers they do now: 67 and the 85–104 range, 1440 minutes and day 2 after resting until morning, 49 and 26 stamina in the day-and-night test. The rain test's 328 from seed 3 is among them, and its rest handler must still end the rain at 0. If a later change to how the pad or the rest handler is wired breaks any of these, it will fail in every test that uses the fixture, not in one copy only.

@@ -29,7 +29,7 @@
 		AudioSource owl = null, birds = null;
 		Text daylight = null, hours = null;
 		Build(() => {
-			stamina.gameObject.AddComponent<ModifyStamina>().offGround = Count("Sleeping pad", 0);
+			AddSleepingPad();
 			night = Go("Night", false);
 			Add<NightBeginsHandler>().showNightBackgroundGO = night;
 			Add<DayBeginsHandler>().hideNightBackgroundGO = night;
@@ -87,7 +87,7 @@
 	public void DaylightCrossingsBroadcastOnceEachAndJumpsCarryOverMidnight()
 	{
 		Build(() => { });
-		Listen("NightBegins", "AboutMidNightBegins", "DayBegins");
+		ListenToDaylightCrossings();
 
 		// After 700 minutes, 740 remain and it is still day. After 160 more, 580 remain, so night
 		// and about-midnight fire once each.
@@ -148,10 +148,8 @@
 		MultipleRemaining pad = null;
 		RestHandler rest = null;
 		Build(() => {
-			pad = Count("Sleeping pad", 0);
-			stamina.gameObject.AddComponent<ModifyStamina>().offGround = pad;
-			rest = Add<RestHandler>();
-			rest.DayMinutesRemaining = dayMinutes;
+			pad = AddSleepingPad();
+			rest = AddRestHandler();
 		});
 
 		// Resting takes 3 hours. Without a pad, stamina goes 50 + 20 - 3 = 67.
@@ -167,7 +165,7 @@
 		// From 900 minutes remaining, resting until morning crosses night, about-midnight and day
 		// once each. It ends at a full day 2 with stamina 15 below its max of 100.
 		dayMinutes.SetRemainingCountTo(900);
-		Listen("NightBegins", "AboutMidNightBegins", "DayBegins");
+		ListenToDaylightCrossings();
 		rest.RestUntilMorning();
 		Assert.Equal("RESTING", actions.actionTitle.text);
 		Assert.Equal(new[] { "NightBegins", "AboutMidNightBegins", "DayBegins" }, heard);
@@ -203,8 +201,7 @@
 			SumMultipleRemaining sum = water.gameObject.AddComponent<SumMultipleRemaining>();
 			sum.a = rainwater;
 			sum.b = collected;
-			rest = Add<RestHandler>();
-			rest.DayMinutesRemaining = dayMinutes;
+			rest = AddRestHandler();
 		});
 
 		// 900 minutes on day 1 bring no rain. 1080 more reach day 2 with 900 remaining, and odds
@@ -245,4 +242,26 @@
 		Assert.False(rainAudio.isPlaying);
 		Assert.False(raining.activeSelf);
 	}
+
+	// A sleeping pad count, starting at none, that the stamina modifier reads when resting.
+	MultipleRemaining AddSleepingPad()
+	{
+		MultipleRemaining pad = Count("Sleeping pad", 0);
+		stamina.gameObject.AddComponent<ModifyStamina>().offGround = pad;
+		return pad;
+	}
+
+	// A rest handler that advances the shared day minutes.
+	RestHandler AddRestHandler()
+	{
+		RestHandler rest = Add<RestHandler>();
+		rest.DayMinutesRemaining = dayMinutes;
+		return rest;
+	}
+
+	// Records every daylight crossing the clock broadcasts, in the order it happens.
+	void ListenToDaylightCrossings()
+	{
+		Listen("NightBegins", "AboutMidNightBegins", "DayBegins");
+	}
 }
